When the SDK send setting is converted to the message side, the SSL protocol type is carried over by its number alone. The SDK and message enums are separate types, so if their numbering ever differs, the message silently asks the device for a different protocol than the caller chose. The protocol type should arrive as the message member with the same name. Where the message side has no member of that name, the number should still be carried over as it is today, so callers that work now keep working. Comments should describe this rule.

The enum step in ToMessage takes input.SendSetting.SslProtocolType and casts it straight to the SslProtocolType of the message library. A C# cast between two enum types only looks at the underlying number. It never checks whether the member with that number on the message side means the same as the member the caller picked, and it never fails, whatever the number is. The result is right only as long as both declarations keep exactly the same numbering.

The two types live in different libraries, and the message one belongs to a library with its own version in its name, so they can drift apart independently. I have not confirmed that they differ today; the declarations still have to be compared. The weakness stands either way. A member inserted in the middle of one enum shifts every later number, everything still compiles, and the device is probably asked for a protocol nobody selected. That would be hard to trace, because the SDK object still shows the right value.

What the two sides are meant to share is the member name, so I match on that. Enum.TryParse on the message type, fed with the text of the SDK value, does this with the standard library alone. I considered a hand-written switch from one enum to the other, but it would have to repeat every member and would need care each time either library gains one. Extending the string table does not suit either: its rows pair up parameter paths, not enum members, so the value conversion belongs in the step that already handles it.

Take an illustration with invented members. Suppose the SDK declares A as 2, while the message side declares B as 2 and A as 3. With the present cast, a caller choosing A gets the number 2, which is B. With the name match, the text "A" parses to the message member A, number 3. If both sides declare A as 2, the cast and the name match both give 2, so nothing changes for enums that already line up.

The awkward case is a name the message side does not have. Throwing would be stricter, but the two libraries may spell some member differently while agreeing on its number, and such a caller works today and must not start failing. So the helper receives the plain cast as a second argument and returns it when parsing fails. That leaves a remaining gap: a member missing by name still travels by number and may still land on the wrong one. I accept that as no worse than now, and the comments say so. The match is case-sensitive, so a difference in casing also takes the number path.

Values without a single name behave sensibly too. An undefined number such as 99 has the text "99", which TryParse reads back as the number 99, the same as the cast gives. If the SDK type were a flags enum, a combination would become a comma-separated list of names, which TryParse also accepts, and if any one name were unknown the whole value would fall back to its number. The step stays inside the existing check that SendSetting is not null, so a missing send setting still skips it.

The helper takes the member name as a string and the already cast value, so it depends only on the message enum. The comments need to follow: the class summary, the table note and the ToMessage summary should state the rule, since a reader of the table could otherwise assume that the SendSetting row settles the protocol type. A test should walk every SDK member, check that the message output has the same name wherever the message enum has it, and check the same number otherwise. An undefined value such as 99 should come through unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Converts the SDK device communication settings into the message-side settings before
     /// messages are exchanged.
+    /// The SDK and the message library declare their enums separately, so an enum value is
+    /// carried over by its member name and not by its number alone.
     /// </summary>
     class InitDeviceCommunicationSettingParameter
     {
@@ -24,6 +26,8 @@
                  *  Parameter tables of the DeviceCommunicationSetting.
                  *  (The first column of the table means the DeviceCommunicationSetting message parameter.)
                  *  (The second column of the table means the DeviceCommunicationSetting SDK parameter.)
+                 *  (The SslProtocolType inside SendSetting is set afterwards by ToMessage,
+                 *   which matches it by member name.)
                  * 
                  */
                 #endregion
@@ -38,7 +42,9 @@
         }
 
         /// <summary>
-        /// "DeviceCommunicationSetting" Sets message class
+        /// "DeviceCommunicationSetting" Sets message class.
+        /// The SSL protocol type becomes the message member of the same name. If the message
+        /// side has no such member, the number of the SDK value is kept.
         /// </summary>
         public messageInit.DeviceCommunicationSetting ToMessage(sdkInit.DeviceCommunicationSetting input)
         {
@@ -51,13 +57,34 @@
             // skipped.
             if (input.SendSetting != null)
             {
-                /* Convert enum */
-                messageOutput.SendSetting.SslProtocolType = (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                /* Convert enum (by member name, the number is only the fallback) */
+                messageOutput.SendSetting.SslProtocolType = ToMessageSslProtocolType(
+                    input.SendSetting.SslProtocolType.ToString(),
+                    (messageInit.SslProtocolType)input.SendSetting.SslProtocolType);
             }
 
 
             return messageOutput;
         }
 
+        /// <summary>
+        /// Finds the message SSL protocol type that has the given member name.
+        /// </summary>
+        /// <param name="memberName">Text of the SDK value, normally its member name</param>
+        /// <param name="sameNumber">Message value with the same number as the SDK value</param>
+        /// <returns>The member of that name, or sameNumber if the name is unknown</returns>
+        private static messageInit.SslProtocolType ToMessageSslProtocolType(string memberName, messageInit.SslProtocolType sameNumber)
+        {
+            messageInit.SslProtocolType sameName;
+
+            // The text of an undefined value is its number, which TryParse reads back unchanged.
+            if (Enum.TryParse(memberName, out sameName))
+            {
+                return sameName;
+            }
+
+            return sameNumber;
+        }
+
     }
 }
